When someone signs in with a Xiaomi account, has to bind a mobile number and is then asked for a real-name check, the real-name binding request goes out with a blank account type. The earlier mobile binding request names the same account type correctly. The server therefore gets a follow-up that no longer says which kind of account is being bound.

Please support Xiaomi accounts in real-name binding. Each supported provider should go out under one consistent name through third-party sign-in, mobile binding and real-name binding. Providers that work today, and types with no known name, should send what they send now.

The gap is between two coroutines that serve consecutive steps of one flow. MobileBinding turns a UserService.LoginType into the string used for sns_type, and so does PostRealNameBinding, each with its own if/else chain starting from an empty string. The chain in MobileBinding covers WeiXin, QQ, huawei, oppo and xiaomi. The one in PostRealNameBinding stops after oppo. The comment above it even says that unlisted types send an empty sns_type and that MobileBinding maps one more type, so the difference is known in the code but nothing makes up for it.

It matters because the second step depends on the first. MobileBinding has a callbackRN that carries a LoginType and a string of account data, and the real-name code then calls PostRealNameBinding with a login type it has kept, probably the very one handed over by that callback. Both methods build the same v1/user/login-by-mobile URL. The server is therefore asked to finish the same binding, and for this one provider the second request loses the account type that the first one had.

Take a concrete input. With UserService.LoginType.xiaomi, MobileBinding sets loginTypeStr to "xiaomi" today. PostRealNameBinding given the same value matches none of its four conditions and leaves loginTypeStr as "". With the new lines both methods ask GetSnsType, which returns "xiaomi" for that value, so the follow-up carries the same name as the request before it. I expect the server to accept it, since MobileBinding already uses that name against the same endpoint, though how the server treats it together with a name and ID card still has to be checked against the API.

A second input shows that nothing moves for the others. UserService.LoginType.WeiXin gives "wechat" in both chains now, and GetSnsType gives "wechat" too. The QQ, huawei and oppo values likewise keep "qq", "huawei" and "oppo". The only value whose result differs between the present lines and the new ones is xiaomi, and only in PostRealNameBinding.

The smallest answer would be one more else-if branch in PostRealNameBinding. That closes today's gap but leaves its cause in place: two copies of the same table that have to be kept equal by hand, and that have already drifted apart once. The next provider would have to be entered twice again, and forgetting the second place fails quietly, because the result is just an empty string. I prefer a single GetSnsType method that both coroutines call, so a provider known to mobile binding is automatically known to real-name binding.

The sign-in step belongs in the same picture. WeiXinLogin, QQLogin and XiaomiLogin each hand a literal to ThirdLogin: "wechat", "qq" and "xiaomi". These are the same names again, written out a third time. Taking them from GetSnsType means that the name used at sign-in cannot differ from the one used when the binding is finished. The strings passed on are identical to the literals, and the three method signatures stay as they are, so the login screen that starts the WeiXin and QQ coroutines needs no change. ThirdLogin itself keeps its string parameter, since changing it to the enum would alter a public signature for no gain here.

Types without a known name need a decision. Both chains currently fall through to an empty string, and I keep that as the default case. Throwing or skipping the request would be stricter, but it would change what a caller sees for login types that are outside this need, and I have no grounds for saying that such calls never happen. The comment on the new method states the fallback, so the behaviour stays documented where the names now live. The old remark in PostRealNameBinding about MobileBinding mapping one more type would become false, so it goes away along with the chain it describes.

For the form of the mapping, a switch over the login type suits a fixed set of constants and reads as a table. It relies on LoginType being an enum, which its use as both a parameter type and a holder of named values strongly suggests. A dictionary would also work, but it adds a static object and a lookup with a missing-key path for only five entries. The method can stay without an access modifier, like AddUserData, because only this class needs it, and loginTypeStr keeps its name in both coroutines so the code that uses it further down is untouched.

A test should pin down the sns_type that real-name binding sends for xiaomi, and that it equals the one mobile binding sends for the same value. It should also cover the four providers that already match, plus one type with no mapping, which must still give an empty string in both requests. The three sign-in methods deserve a check that they still pass "wechat", "qq" and "xiaomi".

Reaching those values in a test probably needs a stand-in server or some way to inspect the outgoing form, because the mapping is not public. I would not make it public only for that. The comparison between the two binding requests is the most valuable check, since it guards the property that was lost: the follow-up describes the same kind of account as the request it follows.

@@ -191,25 +191,7 @@
         UserService.LoginType loginType, string snsInfo,
         Action<bool, string, RealNameInfo, string> callback)
     {
-        // Any LoginType not listed below sends an empty sns_type; MobileBinding maps one more
-        // type.
-        var loginTypeStr = "";
-        if (loginType == UserService.LoginType.WeiXin)
-        {
-            loginTypeStr = "wechat";
-        }
-        else if (loginType == UserService.LoginType.QQ)
-        {
-            loginTypeStr = "qq";
-        }
-        else if (loginType == UserService.LoginType.huawei)
-        {
-            loginTypeStr = "huawei";
-        }
-        else if (loginType == UserService.LoginType.oppo)
-        {
-            loginTypeStr = "oppo";
-        }
+        var loginTypeStr = GetSnsType(loginType);
         var url = AppConst.ApiHost + "v1/user/login-by-mobile";
         WWWForm wForm = new WWWForm();
         AddUserData(wForm);
@@ -324,17 +306,17 @@
     /// </summary>
     public IEnumerator WeiXinLogin(string data, Action<bool, string, bool, UserInfo> callback)
     {
-        yield return ThirdLogin("wechat", data, callback);
+        yield return ThirdLogin(GetSnsType(UserService.LoginType.WeiXin), data, callback);
     }
 
     public IEnumerator QQLogin(string data, Action<bool, string, bool, UserInfo> callback)
     {
-        yield return ThirdLogin("qq", data, callback);
+        yield return ThirdLogin(GetSnsType(UserService.LoginType.QQ), data, callback);
     }
 
     public IEnumerator XiaomiLogin(string data, Action<bool, string, bool, UserInfo> callback)
     {
-        yield return ThirdLogin("xiaomi", data, callback);
+        yield return ThirdLogin(GetSnsType(UserService.LoginType.xiaomi), data, callback);
     }
 
     /// <summary>
@@ -441,27 +423,7 @@
     public IEnumerator MobileBinding(string mobile, string captcha, UserService.LoginType loginType, string snsInfo,
         Action<bool, string, string, string, UserService.LoginType, string> callbackRN, Action<bool, string, UserInfo> callback)
     {
-        var loginTypeStr = "";
-        if (loginType == UserService.LoginType.WeiXin)
-        {
-            loginTypeStr = "wechat";
-        }
-        else if (loginType == UserService.LoginType.QQ)
-        {
-            loginTypeStr = "qq";
-        }
-        else if (loginType == UserService.LoginType.huawei)
-        {
-            loginTypeStr = "huawei";
-        }
-        else if (loginType == UserService.LoginType.oppo)
-        {
-            loginTypeStr = "oppo";
-        }
-        else if (loginType == UserService.LoginType.xiaomi)
-        {
-            loginTypeStr = "xiaomi";
-        }
+        var loginTypeStr = GetSnsType(loginType);
         var url = AppConst.ApiHost + "v1/user/login-by-mobile";
         WWWForm wForm = new WWWForm();
         AddUserData(wForm);
@@ -612,6 +574,29 @@
         wForm.AddField("login_device", deviceMsg);
     }
 
+    /// <summary>
+    /// The sns_type the server knows a third-party login by, shared by the SNS logins and both
+    /// binding requests. Any LoginType not listed here gives an empty string.
+    /// </summary>
+    string GetSnsType(UserService.LoginType loginType)
+    {
+        switch (loginType)
+        {
+            case UserService.LoginType.WeiXin:
+                return "wechat";
+            case UserService.LoginType.QQ:
+                return "qq";
+            case UserService.LoginType.huawei:
+                return "huawei";
+            case UserService.LoginType.oppo:
+                return "oppo";
+            case UserService.LoginType.xiaomi:
+                return "xiaomi";
+            default:
+                return "";
+        }
+    }
+
     public IEnumerator GetAvatarList(Action<bool, string, IList<AvatarInfo>> callback)
     {
         var url = AppConst.ApiHost + "v1/user/avatar-list";
